The ViewP32 mapping in `ToProjection` lists its members in an order that hides related figures from each other. `SSPRecovered` sits almost at the end, far from `SSPPaid`, the figures for SMP, SPP, ShPP and SAP are each spread over three runs, and `EmployerNIC` and `AmountDue` are buried among unrelated entries. Since an omitted member silently keeps the projection's initial value, a gap is hard to spot in review. Please arrange the assignments by subject, with each group recognisable at a glance. The same members must be copied from the same sources, with no value calculated or altered.

`ToProjection` returns a single lambda that constructs a `ViewP32Projection` with `state` and fills it through an object initializer, each member taking the entity's member of the same name. There is no branching or arithmetic to simplify. What costs effort here is reading the list, and the list is where a mistake would live.

The first part of the list has some order to it: period members, then NIC, then tax, then statutory payments. That order breaks down after `TotalDue`. From there `SSPThresholdPercentage`, `TaxCredits`, `NICHolRecovered`, `EmployerNIC`, `AmountDue`, `SSPRecovered` and others follow one another with no visible principle. They look like entries that were simply placed at the end, although that is only my inference from the arrangement.

The statutory part has a different problem. It runs through all the Paid members, then all the Recovered ones, then all the Compensation ones. The comment above the lambda describes it the other way round: each type has its own Paid, Recovered and Compensation members. To check that SMP is complete I have to look in three places, and for SSP I have to find `SSPPaid` in one run and `SSPRecovered` near the very end. The irregularity that SSP has no compensation member here, but does have a threshold percentage, is invisible in that layout.

This matters because of what the same comment says about omissions: a member left out keeps the projection's initial value. The compiler accepts an initializer that skips a member, and nothing fails at run time, so a missing figure would simply show up as a default on the projection. The practical defence is a list in which a hole stands out, and the present order does not give that.

So I put the assignments into groups by subject: identity and period, NIC, tax, statutory payments, loans and levy, and summary figures, each under a short heading comment with a blank line between groups. Within statutory payments, SMP, SPP, ShPP and SAP each become three consecutive lines in the order Paid, Recovered, Compensation, so the block has a regular rhythm and an absent line breaks it. SSP comes first with its own three members, and `StatutoryCompensation` and `SxPFundingReceived` close the group because they do not belong to one type. `AmountDue` joins `TotalDeductions`, `NetNIC`, `NetTax` and `TotalDue` at the end.

I considered removing the repetition of names altogether by matching properties through reflection and building the bindings in a loop. It would be shorter, but it gives up the compile-time check that every name exists on both sides and that the types fit, and it would hand the LINQ provider a tree assembled differently from the one the compiler makes now. Splitting the initializer into one helper per group has a similar drawback: a helper called inside the lambda becomes a method call in the tree, which a provider may be unable to translate. Keeping one plain initializer and ordering it well avoids both risks. Alphabetical order would be mechanical, but it would scatter the NIC figures again.

An example shows that results hold. Take an entity with `SSPPaid` 120, `SSPRecovered` 40, `TotalDue` 900 and `AmountDue` 850. Under the present lines the projection receives 120, 40, 900 and 850, with `SSPRecovered` assigned second to last. Under the new lines it receives the same four values; `SSPRecovered` is now assigned directly after `SSPPaid`, and `AmountDue` directly after `TotalDue`. No figure is derived from another, so a stored `AmountDue` that disagrees with `TotalDue` still comes through exactly as stored.

The one thing that does change is the sequence of the bindings. Compiled code runs an object initializer in textual order, so this would matter only if a setter on `ViewP32Projection` read another member or had an order-dependent side effect. The setters are probably plain, but that should be checked. A query provider may also emit its selected columns in the new order; it most likely ties each column to its member binding, so the projection should come out the same. The signature, the constructor call and the capture of `state` are untouched.

The real hazard in moving this many lines is dropping or doubling one. A doubled member in an object initializer is a compile error, but a dropped one is silent, so I account for every moved entry individually. The twelve that follow `TotalDue` today each land in exactly one group, and the last entry, now `AmountDue`, has no trailing comma, as `ApprenticeshipLevy` has none today. I also extend the comment about omitted members so that it explains the grouping and tells the next person to put a new member in its group.

A test worth having compiles the returned expression, runs it on an entity whose members all hold distinct values where their types allow, and compares each projection member with its source. Distinct values matter because they would expose a swap such as `SMPRecovered` fed from `SPPRecovered`, which equal or zero values would hide. It should also assert that the set of bound member names is the expected one, without asserting their order, since the order is there for readers and nothing should come to depend on it.

@@ -29,52 +29,64 @@
             // Each statutory payment type, SMP, SPP, ShPP and SAP, has its own Paid, Recovered and
             // Compensation members, copied one to one. SSPRecovered and SSPThresholdPercentage
             // likewise pass through without any percentage being applied. A member omitted here
-            // keeps the projection's initial value.
+            // keeps the projection's initial value, so the list is grouped by subject to make a gap
+            // easy to see. Add a new member to the group it belongs to.
             return domainEntity => new ViewP32Projection(state)
             {
+                // Identity and period
                 UID = domainEntity.UID,
                 TaxYearStart = domainEntity.TaxYearStart,
                 TaxMonth = domainEntity.TaxMonth,
                 DateFrom = domainEntity.DateFrom,
                 DateTo = domainEntity.DateTo,
                 EndOfTaxYear = domainEntity.EndOfTaxYear,
+
+                // NIC
                 TotalNIC = domainEntity.TotalNIC,
+                EmployerNIC = domainEntity.EmployerNIC,
                 EmployeeRebate = domainEntity.EmployeeRebate,
                 EmployerRebate = domainEntity.EmployerRebate,
+                NICHolRecovered = domainEntity.NICHolRecovered,
+                EmploymentAllowance = domainEntity.EmploymentAllowance,
+
+                // Tax
                 TotalTax = domainEntity.TotalTax,
                 TaxRefundWithheld = domainEntity.TaxRefundWithheld,
                 PaidTaxRefundWithheld = domainEntity.PaidTaxRefundWithheld,
+                TaxRefundReceived = domainEntity.TaxRefundReceived,
+                TaxCredits = domainEntity.TaxCredits,
+                TaxCreditFunding = domainEntity.TaxCreditFunding,
+
+                // Statutory payments, type by type, then the members shared by all types
                 SSPPaid = domainEntity.SSPPaid,
+                SSPRecovered = domainEntity.SSPRecovered,
+                SSPThresholdPercentage = domainEntity.SSPThresholdPercentage,
                 SMPPaid = domainEntity.SMPPaid,
+                SMPRecovered = domainEntity.SMPRecovered,
+                SMPCompensation = domainEntity.SMPCompensation,
                 SPPPaid = domainEntity.SPPPaid,
+                SPPRecovered = domainEntity.SPPRecovered,
+                SPPCompensation = domainEntity.SPPCompensation,
                 ShPPPaid = domainEntity.ShPPPaid,
+                ShPPRecovered = domainEntity.ShPPRecovered,
+                ShPPCompensation = domainEntity.ShPPCompensation,
                 SAPPaid = domainEntity.SAPPaid,
-                SMPRecovered = domainEntity.SMPRecovered,
-                SPPRecovered = domainEntity.SPPRecovered,
-                ShPPRecovered = domainEntity.ShPPRecovered,
                 SAPRecovered = domainEntity.SAPRecovered,
-                SMPCompensation = domainEntity.SMPCompensation,
-                SPPCompensation = domainEntity.SPPCompensation,
-                ShPPCompensation = domainEntity.ShPPCompensation,
                 SAPCompensation = domainEntity.SAPCompensation,
+                StatutoryCompensation = domainEntity.StatutoryCompensation,
+                SxPFundingReceived = domainEntity.SxPFundingReceived,
+
+                // Loans and levy
                 StudentLoanPaid = domainEntity.StudentLoanPaid,
                 PostgraduateLoanPaid = domainEntity.PostgraduateLoanPaid,
+                ApprenticeshipLevy = domainEntity.ApprenticeshipLevy,
+
+                // Summary figures, copied as stored
                 TotalDeductions = domainEntity.TotalDeductions,
                 NetNIC = domainEntity.NetNIC,
                 NetTax = domainEntity.NetTax,
                 TotalDue = domainEntity.TotalDue,
-                SSPThresholdPercentage = domainEntity.SSPThresholdPercentage,
-                StatutoryCompensation = domainEntity.StatutoryCompensation,
-                TaxCredits = domainEntity.TaxCredits,
-                NICHolRecovered = domainEntity.NICHolRecovered,
-                SxPFundingReceived = domainEntity.SxPFundingReceived,
-                TaxRefundReceived = domainEntity.TaxRefundReceived,
-                TaxCreditFunding = domainEntity.TaxCreditFunding,
-                EmployerNIC = domainEntity.EmployerNIC,
-                AmountDue = domainEntity.AmountDue,
-                EmploymentAllowance = domainEntity.EmploymentAllowance,
-                SSPRecovered = domainEntity.SSPRecovered,
-                ApprenticeshipLevy = domainEntity.ApprenticeshipLevy
+                AmountDue = domainEntity.AmountDue
             };
         }
 
